Attributes that the importer means to ignore are only recognised when they are written without a namespace prefix. A populator given "xmlns:fx" or "xsi:type" keeps that full text as the attribute name, so it matches none of the names for namespace declarations and type attributes and looks like real data. Namespace declarations with any prefix, and type attributes in both capitalisations with any prefix, should be treated the same as their plain forms by every populator. All other attribute names, prefixed or not, must reach the populators exactly as they do today.

The base populator receives an attribute in two steps: the name through Attribute, then the value through AttributeValue. The name setter stores whatever it is given into the protected field attribute, and the value setter compares that field with XMLNS, FINAL_TYPE and FINAL_TYPE2. All of these comparisons are exact string equality. That is fine for plain names, but an XML document is free to write the same kinds of attribute with a prefix, and then equality with a plain constant cannot hold.

The comment in the value setter says that "xmlns" attributes occur on every parent node and should be ignored. A default declaration is spelled "xmlns", but a declaration for a prefix is spelled "xmlns:" followed by that prefix. The second form is just as much a namespace declaration and carries no system description data. The intention stated in the comment covers both, while the condition covers only the first.

The type attribute has the same gap. The comment places it on every "LOCK-REQUIREMENT-AND-RESPONSE" element, and in schema-driven XML such an attribute is usually the schema instance one, written with a prefix such as "xsi". The constant holds only "type", so "xsi:type" is not recognised. The "Type" spelling used for "RESPONSE-TIME-RANGE" sits behind the same kind of comparison and fails in the same way once a prefix is present.

Take "xmlns:fx" as the first example. Under the present lines the field becomes "xmlns:fx", the comparison with "xmlns" is false, and the two type comparisons are false as well, so no ignore rule applies. Under the new lines the name setter stores "xmlns", the first comparison is true, and the value setter returns there. A plain "xmlns" gives the same field content before and after.

Take "xsi:type" as the second. Today the field holds "xsi:type" and equality with "type" is false. With the change the field holds "type" and that check returns. "xsi:Type" likewise becomes "Type" and meets the other constant. I keep the two capitalisations distinct, because the class has separate constants for them and a subclass may probably care which one it got.

The obvious smaller repair is to widen the conditions inside AttributeValue. I don't think that is enough. The property is virtual, and a return in the base setter ends only the base setter; it cannot stop an override from acting on the name it finds in the field. CompanyDataPopulator, FibexPopulator, ObjectPopulator and others derive from this class, so any override that compares attribute with the inherited constants would still see the prefixed text.

Attribute, by contrast, is not virtual and is the setter that fills the field. Resolving the spelling there gives the base checks and the overrides the same plain name, without asking each populator to know about prefixes. The existing comparisons can then stay exactly as they are, which keeps the rule readable: the constants name the attributes, and the setter makes sure the field uses those names.

I also considered dropping the prefix from every attribute. That is simpler, but too broad. A prefix can tell two attributes apart, and an extension attribute such as "ext:ID" must not suddenly look like the plain "ID" and perhaps replace an identifier. So only the names that are meant to be ignored are reduced. "ext:ID" still ends up in the field as "ext:ID", and an unprefixed "ID" goes straight through.

The order of the tests matters. A document may legally declare a prefix called "type", giving "xmlns:type". That is a namespace declaration, not a type attribute, so the part before the colon has to be looked at first. With that order the result is "xmlns"; the other way round it would be "type". Both are ignored by the base setter, but an override that treats them differently should get the correct one.

Some inputs are not well-formed qualified names, and I leave them alone. ":type" has nothing before the colon, so it is returned as it stands. "a:b:type" has "b:type" after the first colon, which equals neither type constant, so it also stays unchanged. A name such as "xmlnsfoo" contains no colon and is not mistaken for a declaration, which a plain prefix test with StartsWith would have got wrong.

Null and the empty string need a moment's thought because the present setter accepts both. Searching null for a colon would throw, which would be a new failure in a place that has none today. The new helper therefore hands both back untouched, and the field ends up with the same content as before. This is only about preserving what the setter already tolerates, not about giving these values a meaning.

There is one visible difference for subclasses: for these particular attributes the field no longer contains the prefix. If an override compares it literally with "xsi:type" in order to read the value, that comparison would stop matching. Given that the shared constants are plain names I think this is unlikely, but it still has to be checked across the populators before merging. The comments on the field and on the property should state the rule, so that nobody writes such a comparison later.

It also has to be checked how the reading code obtains the name. If it passes the qualified name, the change takes full effect. If it passes only the local part, "xsi:type" already arrives as "type", and a prefixed declaration arrives as its bare prefix, which this class cannot tell from an ordinary attribute. In that case the declarations would need attention in the reader as well; the handling here does no harm either way.

A test should use a small subclass that exposes the protected field. It should pin "xmlns", "xmlns:fx" and "xmlns:type" to "xmlns", "xsi:type" to "type", and "xsi:Type" to "Type". Just as important are the names that must not change: "ID", "ext:ID", ":type", "a:b:type", the empty string and null. An override of AttributeValue in that subclass can record what it sees, confirming that the plain name reaches derived populators and not only the base checks.

@@ -17,11 +17,13 @@
         protected const string EXSLT = "exslt";
 
         /// <summary>
-        /// The constant identifies the attribute "type".
+        /// The constant identifies the attribute "type",<br/>
+        /// with or without a namespace prefix (e.g. "xsi:type").
         /// </summary>
         protected const string FINAL_TYPE = "type";
         /// <summary>
-        /// The constant identifies the attribute "Type".
+        /// The constant identifies the attribute "Type",<br/>
+        /// with or without a namespace prefix (e.g. "xsi:Type").
         /// </summary>
         protected const string FINAL_TYPE2 = "Type";
 
@@ -40,12 +42,19 @@
         /// </summary>
         protected const string XMLNS = "xmlns";
 
+        /// <summary>
+        /// The character between the namespace prefix and the local part of a name.
+        /// </summary>
+        private const char PREFIX_SEPARATOR = ':';
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Contains the name of the attribute.
+        /// Contains the name of the attribute.<br/>
+        /// Namespace declarations are always contained as "xmlns", type attributes<br/>
+        /// as "type" or "Type". All other names are contained as supplied.
         /// </summary>
         protected string attribute="";
 
@@ -73,11 +82,13 @@
         #region Public properties
 
         /// <summary>
-        /// Stores the name of the attribute.
+        /// Stores the name of the attribute.<br/>
+        /// The prefix of namespace declarations and type attributes is dropped,<br/>
+        /// so that all populators can compare them with the constants of this class.
         /// </summary>
         public string Attribute
         {
-            set { attribute = value; }
+            set { attribute = GetPlainAttributeName(value); }
         }
 
         /// <summary>
@@ -91,6 +102,7 @@
                 /**
                 * ignore "xmlns" attributes.
                 * these occur on every parent node of the document.
+                * declarations with a prefix (e.g. "xmlns:fx") are stored as "xmlns", too.
                 */
                 if (attribute==XMLNS)
                 {
@@ -100,6 +112,7 @@
                 /**
                 * ignore "type" attributes.
                 * these occur on every "LOCK-REQUIREMENT-AND-RESPONSE" element.
+                * names with a prefix (e.g. "xsi:type") are stored as "type", too.
                 */
                 if (attribute == FINAL_TYPE)
                 {
@@ -109,6 +122,7 @@
                 /**
                 * ignore "Type" attributes.
                 * these occur on every "RESPONSE-TIME-RANGE" element.
+                * names with a prefix (e.g. "xsi:Type") are stored as "Type", too.
                 */
                 if (attribute == FINAL_TYPE2)
                 {
@@ -135,5 +149,54 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Maps the prefixed spellings of namespace declarations and type attributes<br/>
+        /// to the plain names, which are defined by the constants of this class.
+        /// </summary>
+        /// <param name="name">The supplied attribute name.</param>
+        /// <returns>
+        /// The plain name of a namespace declaration or a type attribute.<br/>
+        /// Returns every other name unchanged.
+        /// </returns>
+        private static string GetPlainAttributeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int separatorIndex = name.IndexOf(PREFIX_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return name;
+            }
+
+            /**
+            * check the declarations first.
+            * "xmlns:type" declares a prefix and is not a type attribute.
+            */
+            string prefix = name.Substring(0, separatorIndex);
+            if (prefix == XMLNS)
+            {
+                return XMLNS;
+            }
+
+            string localName = name.Substring(separatorIndex + 1);
+            if (localName == FINAL_TYPE || localName == FINAL_TYPE2)
+            {
+                return localName;
+            }
+
+            /**
+            * keep the prefix of all other attributes.
+            * an attribute like "ext:ID" must not be mistaken for "ID".
+            */
+            return name;
+        }
+
+        #endregion
+
     }
 }
